On the change signature page, parameters can be added, removed and reordered only through the four buttons beside the list. The page gives the list itself no editing keys and no context menu, so arranging several parameters means going back and forth between list and buttons.

Let users do this work in the list. Insert, Delete, Alt+Up and Alt+Down should add, remove and move the focused parameter, and a right-click menu should offer the same commands for the clicked row. Text editing inside a cell must not be disturbed, and a parameter that may not be removed must stay.

The page offers four operations on the parameter list: add, remove, move up and move down. Each one lives entirely inside the Click handler of its button. MoveDownParameterClick and myMoveUpButton_Click read the focused index, ask the Model whether the move is allowed, perform it, refresh and put the focus back on the moved row. The logic is sound, but a button is the only way in. The constructor subscribes to nothing on the list that would let a key or a right click start the same work.

That is awkward on a page whose main job is arranging parameters. Moving one parameter three places means selecting it, going to the button, pressing it three times and returning to the list for the next one. The buttons probably have mnemonics, which helps a little, but the natural gestures in a list are Delete on a row, Insert for a new one, a modifier with the arrows to reorder, and a right click.

The first decision is where the operations live. If I leave them in the handlers, a keyboard path would have to call something like AddParameterClick with a made-up sender and event arguments. I prefer plain methods: AddParameter, RemoveFocusedParameter and MoveFocusedParameter. The handlers keep their names and signatures and shrink to a single call, so the buttons stay wired as they are, and the menu items can use the same handlers.

The two move handlers are mirror images, differing only in the Model calls and in whether the focus goes to the index plus one or minus one. I fold them into MoveFocusedParameter with a moveUp flag. Take three parameters with the focus on index 1. Today, Alt+Down reaches nothing on this page that moves anything. With the new code it checks CanMoveDown(1), calls MoveDown(1), rebuilds the list and focuses node 2. The Move Down button does exactly that today and still does. Alt+Up from index 1 ends on node 0 in the same way.

For the keys I override ProcessCmdKey on the page. Windows Forms passes a command key from the focused control up through its parents, so the page sees the key once the list has declined it. The alternative is ShortcutKeys on the menu items, but that property is restrictive about keys without a modifier, and it ties the shortcut to how the menu strip decides that it applies. I would rather state the condition myself and use ShortcutKeyDisplayString only to show the key in the menu.

That condition matters most. While a cell is being edited, Delete has to delete a character, Insert belongs to the text box, and Alt+Down may open a drop-down. So the shortcuts act only when myParametersListControl.Focused is true. In Windows Forms, Focused is true for the control that holds the input focus itself, not for a parent of that control, whereas ContainsFocus would also be true with an editor open inside the list. With the caret in a cell editor the override therefore falls through to the base class, and the same holds in the name or return type field.

Delete needs one more safeguard. Today myRemoveButton_Click only checks that the index is at least 0 and then calls Remove. The Removable rule is enforced solely by UpdateUI disabling the button. A key press has no disabled state to stop it, so reusing the handler body unchanged would let Delete remove a parameter the Model says must stay. RemoveFocusedParameter therefore asks CanRemove, which combines the index test with Model.Removable. For index 0 where Removable(0) is false, the present body would call Remove(0) if it were reached from a key; the new body does nothing. I ask the question under a read lock, because the Model may need one to answer it.

With the button, the result should not change, since it is enabled only when the last refresh found the row removable. The handling after the removal stays as it is: removing index 2 of three leaves a length of 2, the index equals that length and steps back to 1. With no focused row the index is -1, and CanRemove answers false before it asks the Model anything.

The context menu has its own trap. A right click in this kind of tree list probably does not move the focus to the row under the pointer. The menu would then open over one parameter while its commands act on another, which for Remove is plainly bad. So on a right mouse press I ask the list's CalcHitInfo which node was hit and focus it. A press below the last row hits no node, and the focus stays where it is. A left press is ignored, so ordinary selection is left to the list.

Moving the focus also raises FocusedNodeChanged, which the constructor already subscribes to and which should refresh the button states before the menu appears. For that to help, UpdateUI has to drive the menu items as well. I compute the three answers once and assign each to the button and its menu item, so the two can never disagree. If the refresh happens to be deferred, the commands still check the Model for themselves. Add stays available at all times, matching myAddButton.Enabled, which is always set to true.

The menu has to exist before any refresh runs, because UpdateUI now touches its items. I build it in the same setup code as the buttons, before the constructor assigns the radio buttons that can trigger a refresh. A ContextMenuStrip assigned to a control is not one of its child controls and is not disposed along with it, so the page disposes it from its own Disposed event. Without that, each opening of the page would leave a menu behind.

For anyone constructing the page, nothing changes. The wizard workflow creates the window from a view model, and other code looks it up in a form by its type; the constructor signature and the class are untouched. What users notice is the four keys, the menu, and that a right click now selects the row it lands on.

Two things still have to be checked by hand. One is that the surrounding host does not take Insert or Alt with an arrow before the page sees it, since a global key hook could. The other is that choosing Add from the menu leaves the new row ready for typing just as the button does, because closing a menu can disturb the input focus.

Tests should pin down the differences between the ways in. With three parameters, Alt+Down on index 1 should leave the focus on index 2, and pressing it again on the last row should change nothing. Delete on a row that is not removable should leave the list length alone, and Delete inside an open cell editor should only alter the text. A right click on row 2 while row 0 is focused should make row 2 the target of the command, and the enabled state of each menu item should match its button after every refresh.

@@ -56,6 +56,11 @@
     private TextBox myNameTextBox;
     private GroupBox myParametersGroupBox;
     private Button myRemoveButton;
+    private ContextMenuStrip myParametersMenu;
+    private ToolStripMenuItem myAddMenuItem;
+    private ToolStripMenuItem myRemoveMenuItem;
+    private ToolStripMenuItem myMoveUpMenuItem;
+    private ToolStripMenuItem myMoveDownMenuItem;
     private CompletionPickerEdit myReturnTypeTextBox;
     private TextBox mySignaturePreviewTextBox;
     private RadioButton myUpdateReferencesRadio;
@@ -85,6 +90,10 @@
       myParametersListControl.FocusedNodeChanged += MyParametersListControl_OnFocusedNodeChanged;
       InitializeComponent();
       myGridPanel.Controls.Add(myParametersListControl);
+      myParametersListControl.ContextMenuStrip = myParametersMenu;
+      myParametersListControl.MouseDown += MyParametersListControl_OnMouseDown;
+      // The menu is not a child control, so the page has to dispose it itself.
+      Disposed += (sender, args) => myParametersMenu.Dispose();
       myPreviewPanel.Controls.Add(mySignaturePreviewTextBox);
       myUpdateReferencesRadio.Checked = !changeSignatureViewModel.Model.CreateProxy;
       myCreateProxyRadio.Checked = changeSignatureViewModel.Model.CreateProxy;
@@ -241,6 +250,14 @@
       myMoveUpButton.AutoSize = true;
       myMoveUpButton.Dock = DockStyle.Top;
       myMoveUpButton.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      // myParametersMenu
+      // The shortcuts are only displayed here, ProcessCmdKey handles them.
+      myAddMenuItem = new ToolStripMenuItem("&Add", null, AddParameterClick) { ShortcutKeyDisplayString = "Ins" };
+      myRemoveMenuItem = new ToolStripMenuItem("&Remove", null, myRemoveButton_Click) { ShortcutKeyDisplayString = "Del" };
+      myMoveUpMenuItem = new ToolStripMenuItem("Move &Up", null, myMoveUpButton_Click) { ShortcutKeyDisplayString = "Alt+Up" };
+      myMoveDownMenuItem = new ToolStripMenuItem("Move &Down", null, MoveDownParameterClick) { ShortcutKeyDisplayString = "Alt+Down" };
+      myParametersMenu = new ContextMenuStrip { Name = "myParametersMenu" };
+      myParametersMenu.Items.AddRange(new ToolStripItem[] { myAddMenuItem, myRemoveMenuItem, new ToolStripSeparator(), myMoveUpMenuItem, myMoveDownMenuItem });
       // mySignaturePreviewLabel
       mySignaturePreviewLabel.Name = "mySignaturePreviewLabel";
       mySignaturePreviewLabel.TabIndex = 17;
@@ -343,7 +360,40 @@
       UpdateUI(false);
     }
 
+    /// <summary>
+    /// Edits the parameter list from the keyboard. The keys act only while the list itself has the
+    /// focus. With a cell editor open the focus is inside the editor, and the keys belong to its
+    /// text.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (myParametersListControl.Focused)
+      {
+        switch (keyData)
+        {
+          case Keys.Insert:
+            AddParameter();
+            return true;
+          case Keys.Delete:
+            RemoveFocusedParameter();
+            return true;
+          case Keys.Alt | Keys.Up:
+            MoveFocusedParameter(true);
+            return true;
+          case Keys.Alt | Keys.Down:
+            MoveFocusedParameter(false);
+            return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void AddParameterClick(object sender, System.EventArgs e)
+    {
+      AddParameter();
+    }
+
+    private void AddParameter()
     {
       try
       {
@@ -374,26 +424,33 @@
 
     private void MoveDownParameterClick(object sender, System.EventArgs e)
     {
-      var selectedNodeIndex = GetCurrentNodeIndex();
-      if (!ChangeSignatureViewModel.Model.CanMoveDown(selectedNodeIndex))
+      MoveFocusedParameter(false);
+    }
+
+    private void myMoveUpButton_Click(object sender, System.EventArgs e)
+    {
+      MoveFocusedParameter(true);
+    }
+
+    /// <summary>
+    /// Moves the focused parameter by one position, or does nothing when the Model does not allow
+    /// the move.
+    /// </summary>
+    private void MoveFocusedParameter(bool moveUp)
+    {
+      var model = ChangeSignatureViewModel.Model;
+      int index = GetCurrentNodeIndex();
+      if (!(moveUp ? model.CanMoveUp(index) : model.CanMoveDown(index)))
         return;
 
+      if (moveUp)
+        model.MoveUp(index);
+      else
+        model.MoveDown(index);
+
       // Focus follows the moved parameter to its new index after the nodes are rebuilt.
-      ChangeSignatureViewModel.Model.MoveDown(selectedNodeIndex);
       UpdateUI(true);
-      myParametersListControl.FocusedNode = myParametersListControl.Nodes[selectedNodeIndex + 1];
-      UpdateUI(false);
-    }
-
-    private void myMoveUpButton_Click(object sender, System.EventArgs e)
-    {
-      int index = GetCurrentNodeIndex();
-      if (!ChangeSignatureViewModel.Model.CanMoveUp(index))
-        return;
-
-      ChangeSignatureViewModel.Model.MoveUp(index);
-      UpdateUI(true);
-      myParametersListControl.FocusedNode = myParametersListControl.Nodes[index - 1];
+      myParametersListControl.FocusedNode = myParametersListControl.Nodes[moveUp ? index - 1 : index + 1];
       UpdateUI(false);
     }
 
@@ -411,12 +468,39 @@
       UpdateUI(false);
     }
 
+    private void MyParametersListControl_OnMouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right)
+        return;
+
+      // The menu commands act on the focused parameter, so the clicked row is focused first.
+      var clickedNode = myParametersListControl.CalcHitInfo(e.Location).Node;
+      if (clickedNode != null)
+      {
+        myParametersListControl.FocusedNode = clickedNode;
+      }
+    }
+
     private void myRemoveButton_Click(object sender, System.EventArgs e)
     {
+      RemoveFocusedParameter();
+    }
+
+    private bool CanRemove(int index)
+    {
+      using (ReadLockCookie.Create())
+      {
+        return index >= 0 && ChangeSignatureViewModel.Model.Removable(index);
+      }
+    }
+
+    private void RemoveFocusedParameter()
+    {
       try
       {
         int index = GetCurrentNodeIndex();
-        if (index >= 0)
+        // The Delete key has no disabled state, so the Model is asked here as well.
+        if (CanRemove(index))
         {
           ChangeSignatureViewModel.Model.Remove(index);
           // When the last parameter was removed, focus steps back by one. For example, removing
@@ -455,9 +539,16 @@
               var psiFiles = ChangeSignatureViewModel.Workflow.Solution.GetPsiServices().Files;
               psiFiles.AssertAllDocumentAreCommitted();
               var nodeIndex = GetCurrentNodeIndex();
-              myMoveDownButton.Enabled = ChangeSignatureViewModel.Model.CanMoveDown(nodeIndex);
-              myMoveUpButton.Enabled = ChangeSignatureViewModel.Model.CanMoveUp(nodeIndex);
-              myRemoveButton.Enabled = ChangeSignatureViewModel.Model.Removable(nodeIndex);
+              // Each button and its menu item always share one state.
+              var canMoveDown = ChangeSignatureViewModel.Model.CanMoveDown(nodeIndex);
+              myMoveDownButton.Enabled = canMoveDown;
+              myMoveDownMenuItem.Enabled = canMoveDown;
+              var canMoveUp = ChangeSignatureViewModel.Model.CanMoveUp(nodeIndex);
+              myMoveUpButton.Enabled = canMoveUp;
+              myMoveUpMenuItem.Enabled = canMoveUp;
+              var removable = ChangeSignatureViewModel.Model.Removable(nodeIndex);
+              myRemoveButton.Enabled = removable;
+              myRemoveMenuItem.Enabled = removable;
               myAddButton.Enabled = true;
 
 
